Requests that carry query parameters cannot be signed at the moment. The signing helpers always put an empty query string into the canonical request, so any GET or filtered request that sends parameters in its URI produces a signature the server will reject. Callers should be able to sign such requests by passing their query parameters, and get them canonicalised the same way on both sides: encoded and sorted in a fixed order. Requests without a query must keep producing exactly the same signatures and Authorization headers as today.

Today `GetSignature` builds the canonical request by calling `CanonicalRequest` with a hard-coded empty string in the query-string position. A comment beside that call says so: the query string is always empty, which leaves an empty line in the canonical request. `GenerateAuthorizationHeader` has no way to pass a query string either, because it only forwards its own arguments to `GetSignature`. The only way to sign a request whose URI carries parameters is to put them into `canonicalURI`. That puts them on the wrong line of the canonical request, so a server that canonicalises the query separately will compute a different hash.

`CanonicalRequest` itself already takes a `canonicalQueryString` argument and places it on the third line, between the URI and the headers. The gap is in the two entry points that callers use, and in the absence of any helper that turns raw parameters into the canonical form. That form has to be agreed byte for byte with the server, just like the other pieces the file's header comment lists.

I want to keep every existing call working unchanged. The operation base class and the operation signer call `GetSignature` with a date followed by nine strings, and the tests call both `GetSignature` and `GenerateAuthorizationHeader` with their current parameter lists. So I keep those signatures and turn them into thin forwarders. Each one passes an empty query string to a new overload that takes `canonicalQueryString` right after `canonicalURI`. That position mirrors the order of `CanonicalRequest`'s parameters.

The new overloads take one more string than the old ones, so overload resolution is never ambiguous. A `GetSignature` call with nine strings after the date binds to the old one and a call with ten binds to the new one. Because the forwarders pass `""`, the canonical request for an existing call is the same string as before. For a POST to /Users/Login it is still "Post", "/Users/Login", an empty line, the headers, the signed header list and the payload hash, joined by newlines. The SHA-256 of that text, the string to sign, the derived key and the final hex are all untouched. The pinned signature in the signing tests should still match, and that is the first thing a test run must confirm.

I considered an optional parameter with a default of `""` at the end of the existing parameter lists. It would sit after `apiSecretKey` or `apiKey`, far from where the query belongs in the canonical request. It would also break binary compatibility for anything compiled against the current method. A separate overload avoids both problems and reads in the same order as the canonical request.

Accepting an arbitrary pre-built string is not enough on its own. The signature only verifies if client and server build the query the same way. So I add a public `CanonicalQueryString` that takes name/value pairs. It percent-encodes every name and value, sorts the pairs by encoded name and then by encoded value with ordinal comparison, and joins them as name=value with '&'. Sorting after encoding, and ordinally, matters. A culture-aware sort could order "Page" and "status" differently on different machines, while an ordinal sort puts 'P' (0x50) before 's' (0x73) everywhere. Sorting by value as a tie-breaker makes repeated names deterministic too.

For the encoding I write a small `UriEncode` instead of relying on `Uri.EscapeDataString`. Which characters that framework method escapes has changed between framework versions. The canonical form cannot depend on the runtime, so I spell out the rule. The UTF-8 bytes of the value are walked one at a time. The unreserved characters A–Z, a–z, 0–9, '-', '_', '.' and '~' pass through, and every other byte becomes '%' followed by two uppercase hex digits. Uppercase is deliberate and differs from the lowercase `Hex()` used for hashes and the signature. A space becomes "%20", never '+'. A null or empty value encodes as an empty string, so a parameter without a value still yields "name=".

A concrete case shows what changes. Take the parameters status=open and Page=2, given in that order. The helper yields "Page=2&status=open". Passed through the new `GetSignature` overload, the canonical request gets "Page=2&status=open" on its third line where the old code always had an empty line. The hashed canonical request and therefore the final signature differ, which is exactly what a server verifying the query expects.

A second case covers the encoding. A value of "a b" becomes "a%20b", and a name containing "é" becomes "%C3%A9", because the two UTF-8 bytes are escaped separately. '~' and '.' stay literal while '/' turns into "%2F" and '=' into "%3D". This keeps a value containing '=' or '&' from being confused with the separators.

Inside the new `GetSignature` overload I pass `canonicalQueryString ?? ""` to `CanonicalRequest`. A caller that hands over null then signs the same thing as one that passes an empty string, instead of letting `string.Format` silently print nothing in a way that is harder to reason about. The comment that claimed the query string is always empty is no longer true. I move its content to the forwarding overload, where it still holds: requests without parameters sign an empty query line. The new overload gets a short summary saying the argument should be the output of `CanonicalQueryString`, or empty.

`GenerateAuthorizationHeader`'s new overload passes the query string through to `GetSignature` and otherwise builds the header exactly as before. The query does not appear in the header. It only affects the signature, so the Credential and SignedHeaders parts and the comment about `apiKey` versus `apiSecretKey` stay as they are. The header comment at the top of the file describes what `GetSignature` hashes, so I add a sentence there. It says a canonical query string can be supplied and that the overloads without it sign an empty one.

The new code needs `System.Collections.Generic` for `KeyValuePair` and `IEnumerable`, `System.Linq` for the select and ordering, and `System.Text` for `StringBuilder`. `UriEncode` uses the same `GetUTF8Bytes` extension the file already calls on strings, so no other dependency comes in. I leave `CanonicalRequest`, `CreateStringToSign`, `RequestDate`, the key derivation and `Signature` alone. The date handling, including the non-UTC formatting noted in `RequestDate`, is outside this task.

The operation classes probably build their canonical URI from a path without a query today. Wiring them to the new overload can come later, once the server side is confirmed to canonicalise queries the same way. Nothing here changes what they send.

Tests should pin several things. The existing POST signature and header must stay byte-identical through the old overloads. The new overload with an empty query string must return the same value as the old one. `CanonicalQueryString` must produce "Page=2&status=open" for the unordered pair above. `UriEncode` must give "a%20b", "%C3%A9" and "%2F", and leave "-_.~" untouched. Finally, a signature computed with a non-empty query must differ from the one without it.

@@ -4,10 +4,15 @@
  * from the secret through date, region and service, and returns the HMAC of the result as hex.
  * GenerateAuthorizationHeader places that signature in a "Credential=..., SignedHeaders=...,
  * Signature=..." value, and both sides must build every piece byte for byte alike.
+ * A canonical query string may be supplied (CanonicalQueryString builds one from name/value
+ * pairs); the overloads without it sign an empty query string.
  */
 using Sellerix.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Sellerix.Protocol.Http.Security
 {
@@ -94,6 +99,53 @@
 		}
 
 		/// <summary>
+		/// Builds the canonical query string: every name and value is percent-encoded with
+		/// UriEncode, the pairs are sorted by encoded name and then by encoded value using
+		/// ordinal comparison, and joined as name=value with '&amp;'. An empty parameter list
+		/// gives an empty string.
+		/// </summary>
+		public static string CanonicalQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			var encoded = parameters
+				.Select(p => new KeyValuePair<string, string>(UriEncode(p.Key), UriEncode(p.Value)))
+				.OrderBy(p => p.Key, StringComparer.Ordinal)
+				.ThenBy(p => p.Value, StringComparer.Ordinal)
+				.Select(p => p.Key + "=" + p.Value);
+
+			return string.Join("&", encoded);
+		}
+
+		/// <summary>
+		/// Percent-encodes the UTF-8 bytes of a value, leaving only the unreserved characters
+		/// A-Z, a-z, 0-9, '-', '_', '.' and '~' as they are. Escapes use uppercase hex digits,
+		/// and a space becomes %20, never '+'. A null value encodes as an empty string.
+		/// </summary>
+		public static string UriEncode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+
+			var builder = new StringBuilder();
+			foreach (byte b in value.GetUTF8Bytes())
+			{
+				char c = (char)b;
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+					c == '-' || c == '_' || c == '.' || c == '~')
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.Append('%').Append(b.ToString("X2"));
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// https://docs.aws.amazon.com/general/latest/gr/sigv4-add-signature-to-request.html
 		/// </summary>
 		public static string GenerateAuthorizationHeader(DateTime date,
@@ -105,8 +157,26 @@
 			string algorithm, string awsRegion, string awsService,
 			string apiSecretKey, string apiKey)
 		{
-			var signature = GetSignature(date, httpRequestMethod, canonicalURI, canonicalHeaders, signedHeaders,
-				hashedRequestPayload,
+			return GenerateAuthorizationHeader(date, httpRequestMethod, canonicalURI, "", canonicalHeaders,
+				signedHeaders, hashedRequestPayload, algorithm, awsRegion, awsService, apiSecretKey, apiKey);
+		}
+
+		/// <summary>
+		/// Same header for a request with query parameters; canonicalQueryString is part of the
+		/// signed canonical request but does not appear in the header itself.
+		/// </summary>
+		public static string GenerateAuthorizationHeader(DateTime date,
+			string httpRequestMethod,
+			string canonicalURI,
+			string canonicalQueryString,
+			string canonicalHeaders,
+			string signedHeaders,
+			string hashedRequestPayload,
+			string algorithm, string awsRegion, string awsService,
+			string apiSecretKey, string apiKey)
+		{
+			var signature = GetSignature(date, httpRequestMethod, canonicalURI, canonicalQueryString,
+				canonicalHeaders, signedHeaders, hashedRequestPayload,
 				algorithm, awsRegion, awsService, apiSecretKey);
 
 			// apiKey appears only as text in the header, while apiSecretKey is what produces the
@@ -125,12 +195,31 @@
 			string algorithm, string awsRegion, string awsService,
 			string apiSecretKey)
 		{
-			// The query string is always empty, which leaves an empty line in the canonical
-			// request.
+			// Requests without query parameters sign an empty query string, which leaves an
+			// empty line in the canonical request.
+			return GetSignature(date, httpRequestMethod, canonicalURI, "", canonicalHeaders, signedHeaders,
+				hashedRequestPayload, algorithm, awsRegion, awsService, apiSecretKey);
+		}
+
+		/// <summary>
+		/// Signs a request whose URI carries query parameters. canonicalQueryString should be the
+		/// output of CanonicalQueryString, or an empty string for a request without a query.
+		/// </summary>
+		public static string GetSignature(
+			DateTime date,
+			string httpRequestMethod,
+			string canonicalURI,
+			string canonicalQueryString,
+			string canonicalHeaders,
+			string signedHeaders,
+			string hashedRequestPayload,
+			string algorithm, string awsRegion, string awsService,
+			string apiSecretKey)
+		{
 			var canonicalRequest = CanonicalRequest(
 				httpRequestMethod,
 				canonicalURI,
-				"",
+				canonicalQueryString ?? "",
 				canonicalHeaders,
 				signedHeaders,
 				hashedRequestPayload);
